The shoulder seat parser takes the first cut face that holds the detail's location point and the first one parallel to the beam's right side, and never checks that these two belong together. If they do not meet, parsing stops with no cuts, even when another pair in the list forms the seat. It should find two different faces that share an edge spanning the detail's width. The first pair that works today must keep its cuts. A half-built seat is also wrong for machining, so the result must hold both cuts or none.

The parser needs two faces: one carrying the detail's location point and one parallel to the beam's right side. Today each is found by its own List.Find call on CutFaces. Both searches return the first match, and neither knows what the other picked. The only link between them comes afterwards, when FaceInfo.GetConnectionEdge is asked for the edge they share.

That is the cause of the problem. Being parallel to the right side is a weak criterion, since a stepped cut can easily have two such faces, and the location point can lie on the infinite plane of a face that is not the seat at all. If the first two matches do not touch, GetConnectionEdge probably returns null. The code calls AsCurve directly on that result, so the null check on edge1 comes one step too late to help. The class summary says exceptions are swallowed, so the caller simply receives an empty list.

Take CutFaces holding F1, F2 and F3. F1 contains the location point, F2 and F3 are both parallel to the right side, and only F3 touches F1. Under the present lines the choice is F1 with F2, there is no shared edge, and no cut comes out. With the new search, F1 with F2 is passed over, F1 with F3 is tried next, and the two Housing cuts are built from the faces that really meet.

I want the search to work on pairs, because the shared edge is a property of the pair. An outer pass over faces holding the point and an inner pass over faces parallel to the right side keeps the order of CutFaces. If the first centre match and the first parallel match share a usable edge, they are still the first pair reached, so a detail that parses fully today keeps its faces and the same calculation.

A simpler option is to keep the centre face from Find and search only for a better edge face. That repairs the example above but not the mirrored case, where the first face whose plane holds the point is the wrong one. Picking the longest shared edge is another option, but it could change the choice for details that already work, and nothing in this code says that longer is better. Order plus a real connection is the smaller promise.

The existing shape helps here. The condition that both faces are non-null opens a block containing all the geometry. If that becomes a loop over candidate pairs, the later checks for a missing intersection line turn into reasons to move on to the next pair, with no need to restructure the calculation. The pairs are produced lazily, so when the first one succeeds no further faces are examined.

One face can satisfy both conditions, when the face holding the point is itself parallel to the right side. Today it can be paired with itself, and whatever edge that returns cannot describe a seat, which needs two planes that meet. I exclude that by reference. Two distinct parallel faces normally share no edge, so such a centre face just yields no pair.

The shared edge also has to run across the detail's width, because its two ends define the limit planes that trim everything else. With a width direction of (1,0,0), an edge from (0,0,0) to (0.5,0,0) has an extent of 0.5 along it and the planes sit half a unit apart. An edge from (0,0,0) to (0,0,0.3) has an extent of 0, and both planes land at x = 0. The present code only asks whether edge1 is null, so it accepts the second edge. I want that pair skipped, using the same DoubleUtilities.IsDoublesEqual comparison with zero that the file already uses for its width check.

A pair can pass those tests and still fail further on, because the line where a face meets the cut side may run parallel to the limit planes. In that case Intersect probably gives null for pl0 or npl0, and Project would then most likely throw. Since an exception ends the whole search, I check these points and continue with the next pair. The lookup of the shared edge gets its own small try block for the same reason: one bad pair should not hide a good one behind it.

Then there is the half result. Today cuti0 goes into the list before any work on the second cut starts, and the comment there says plainly that a later failure leaves one cut. With several candidates this becomes worse, since a leftover cut from a failed pair could sit beside two cuts from a good one. Holding cuti0 back until cuti01 is complete solves both. They are added together and the loop stops.

This is a difference callers can notice: a detail that gives one cut today because the second part throws now gives an empty list. I think that is right, since the two cuts describe one seat and half of it is a wrong instruction for a machine. The Hundegger parser table creates this class directly as its CutParser, so any fallback it has for an empty result still has to be checked.

IsShoulderLapElement keeps its signature and its answer, which matters because the collector and both machine parsers use it as a predicate. Calculate also keeps its signature. Several comments do become false, though: the header's description of the guard chain, the class summary's mention of only the first cut, the "0, 1 or 2" in the method summary, and the remark that a null intersection line ends parsing. They have to be corrected along with the behaviour.

Some limits stay. An exception outside the shared-edge lookup, for example from a face whose plane cannot be tested, still ends the search, and the caller still cannot tell that apart from a detail that does not match. Catching around every candidate would mean moving the whole calculation elsewhere, which is more than this problem needs. Checking for the known missing points covers the failures I can reason about from these lines.

Tests should pin the F1, F2, F3 case to exactly two cuts, with F1 as CenterFace of the first and F3 as CenterFace of the second. The mirrored case, where the first face holding the point has no partner, deserves its own test. A detail whose first pair is good, with a second good pair behind it, should give two cuts and not four, with values equal to today's. A single pair whose edge has no extent along the width should give an empty list, and no input should ever produce a count of one.

@@ -2,9 +2,10 @@
  * Builds two Housing cuts for one beam from a shoulder detail instance, using the beam's side
  * planes (element.BP) and the cut faces listed in cutInfo. Calculate works through a chain of
  * guards: the cut type, the detail command name, a nonzero CNC Width, a location point inside the
- * beam, the cut side, the position, and then the two faces and the edge they share. Each guard
- * that fails ends the chain and leaves the list as it was. A single trimmed edge then yields two
- * limit planes, and both cuts take their corner points from those planes. IsShoulderLapElement is
+ * beam, the cut side and the position. Each guard that fails ends the chain and leaves the list
+ * as it was. After that, the pairs of cut faces that share an edge are tried in order. The edge of
+ * a pair yields two limit planes, and both cuts take their corner points from those planes. The
+ * first pair that gives both cuts is used, and a pair that fails adds nothing. IsShoulderLapElement is
  * static and public, and the parser with the BTL suffix calls it for the same check.
  */
 using BelveTra.Common;
@@ -27,19 +28,20 @@
     /// <summary>
     /// Turns a "shoulder" detail element into two Housing cuts. One is on the centre face and one
     /// is on the face parallel to the beam's right side. Exceptions are swallowed, so the result
-    /// may be empty or hold only the first cut.
+    /// may be empty, but it never holds only one of the two cuts.
     /// </summary>
     public class ShoulderSeatCutByDetailParser : ICutParser
     {
         /// <summary>
-        /// Returns 0, 1 or 2 cuts. The second cut is derived from the same edge, limit planes and
+        /// Returns both cuts of the seat or an empty list. The cuts come from the first pair of faces
+        /// that gives both of them. The second cut is derived from the same edge, limit planes and
         /// projected points as the first, so both cuts share one cut side, one position and one
         /// pair of left and right planes.
         /// </summary>
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
         {
-            // The list is created outside the try block, so whatever has been added before an
-            // exception is still returned.
+            // The list is created outside the try block, so an exception still returns a list. It
+            // is empty then, because the cuts are only added once both are complete.
             var cuts = new List<ICut>();
             try
             {
@@ -97,23 +99,23 @@
                                         element.BP.FindLeftRightSidePlanesForCutPossition(cutPlane, ref leftPlane, ref rightPlane);
                                         if (leftPlane != null && rightPlane != null)
                                         {
-                                            // List.Find returns the first face that matches, or
-                                            // null. If several face planes contain the location
-                                            // point, the one that comes first in CutFaces is used.
-                                            var centerFaceInfo = cutInfo.CutFaces.Find(fi => fi.P.IsOnPlane(cuttinElementLocationPoint));
-                                            // The match works for either sign of the normal, so a
-                                            // face pointing away from the right side still counts.
-                                            var edgesFace1Info = cutInfo.CutFaces.Find(fi => fi.N.AreEqualInAnyDirection(element.BP.Right));
-
-                                            if (centerFaceInfo != null && edgesFace1Info != null)
+                                            // Several face planes can contain the location point,
+                                            // and several faces can be parallel to the right side.
+                                            // Only two faces that meet form the seat, so the pairs
+                                            // are tried in CutFaces order until one gives both cuts.
+                                            foreach (var seatFaces in FindSeatFaces(cutInfo.CutFaces, element, cuttinElementLocationPoint))
                                             {
-
+                                                var centerFaceInfo = seatFaces.CenterFace;
+                                                var edgesFace1Info = seatFaces.EdgeFace;
 
                                                 // This is the edge shared by the centre face and the
                                                 // edge face. Its two end points fix where the cut
                                                 // starts and stops across its width.
-                                                var edge1 = FaceInfo.GetConnectionEdge(centerFaceInfo, edgesFace1Info).AsCurve();
-                                                if (edge1 != null)
+                                                var edge1 = seatFaces.Edge;
+                                                // An edge with no extent along the detail width would
+                                                // put both limit planes in the same place, so such a
+                                                // pair is skipped.
+                                                if (!DoubleUtilities.IsDoublesEqual(GetExtentAlongDirection(edge1, detailWidthDirection), 0))
                                                 {
                                                     // The edge ends are ordered along the detail width
                                                     // direction, so limitPlane1 is the lower end along
@@ -126,8 +128,8 @@
                                                     var limitPlane2 = PlaneUtils.NewPlane(detailWidthDirection, edgeEndPointls[1]);
 
                                                     // This is the line where the edge face meets the cut
-                                                    // side. A null result, as for parallel planes, ends
-                                                    // parsing before any cut is added.
+                                                    // side. A null result, as for parallel planes, moves
+                                                    // on to the next face pair before any cut is added.
                                                     var detailLenghtLine0 = edgesFace1Info.P.Intersect(cutPlane);
                                                     if (detailLenghtLine0 != null)
                                                     {
@@ -135,6 +137,12 @@
                                                         // edge-face line.
                                                         var pl0 = detailLenghtLine0.Intersect(limitPlane1, true);
                                                         var pl1 = detailLenghtLine0.Intersect(limitPlane2, true);
+                                                        // A line parallel to the limit planes has no width
+                                                        // ends, so this pair cannot form the seat.
+                                                        if (pl0 == null || pl1 == null)
+                                                        {
+                                                            continue;
+                                                        }
 
 
                                                         // Projecting onto the centre face puts the edge-face
@@ -151,6 +159,11 @@
                                                         {
                                                             var npl0 = ndetailLenghtLine0.Intersect(limitPlane1, true);
                                                             var npl1 = ndetailLenghtLine0.Intersect(limitPlane2, true);
+                                                            // The centre-face line needs both width ends too.
+                                                            if (npl0 == null || npl1 == null)
+                                                            {
+                                                                continue;
+                                                            }
 
 
                                                             var npl0p = centerFaceInfo.P.Project(npl0);
@@ -208,10 +221,9 @@
                                                             cuti0.RotationAngle = rotAngleToInsPoints0;
 
 
-                                                            // The first cut is added before any work on the
-                                                            // second starts. A failure after this point leaves
-                                                            // one cut in the result.
-                                                            cuts.Add(cuti0);
+                                                            // The first cut is held back until the second is
+                                                            // complete. A failure after this point leaves no
+                                                            // half seat in the result.
 
                                                             // This plane is parallel to the cut side and passes
                                                             // through the middle of the edge, so it lies at the
@@ -269,7 +281,11 @@
                                                             // detail normal.
                                                             cuti01.RotationAngle = 0;
 
+                                                            // Both cuts are complete, so they are added together
+                                                            // and the remaining face pairs are not tried.
+                                                            cuts.Add(cuti0);
                                                             cuts.Add(cuti01);
+                                                            break;
 
 
                                                         }
@@ -293,6 +309,74 @@
             // exception, because both can give an empty list.
             return cuts;
         }
+
+        /// <summary>
+        /// Lists the face pairs that can form the seat, in the order of cutFaces. The centre face
+        /// contains the location point, the edge face is parallel to the beam's right side, and the
+        /// two are different faces that share an edge. Pairs are looked up one at a time, on demand.
+        /// </summary>
+        private static IEnumerable<SeatFaces> FindSeatFaces(IEnumerable<FaceInfo> cutFaces, IParsedElement element, XYZ locationPoint)
+        {
+            foreach (var centerFace in cutFaces)
+            {
+                if (!centerFace.P.IsOnPlane(locationPoint))
+                {
+                    continue;
+                }
+
+                foreach (var edgeFace in cutFaces)
+                {
+                    // A centre face that is itself parallel to the right side must not be paired
+                    // with itself.
+                    if (ReferenceEquals(centerFace, edgeFace))
+                    {
+                        continue;
+                    }
+
+                    // The match works for either sign of the normal, so a face pointing away from
+                    // the right side still counts.
+                    if (!edgeFace.N.AreEqualInAnyDirection(element.BP.Right))
+                    {
+                        continue;
+                    }
+
+                    var edge = GetSharedEdge(centerFace, edgeFace);
+                    if (edge != null)
+                    {
+                        yield return new SeatFaces { CenterFace = centerFace, EdgeFace = edgeFace, Edge = edge };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge shared by two faces as a curve. Faces that do not meet give null, and so
+        /// does any exception, so one bad pair does not stop the search.
+        /// </summary>
+        private static Curve GetSharedEdge(FaceInfo centerFace, FaceInfo edgeFace)
+        {
+            try
+            {
+                return FaceInfo.GetConnectionEdge(centerFace, edgeFace)?.AsCurve();
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distance between the two ends of the edge, measured along the direction. An
+        /// edge without end points gives 0.
+        /// </summary>
+        private static double GetExtentAlongDirection(Curve edge, XYZ direction)
+        {
+            if (!edge.IsBound)
+            {
+                return 0;
+            }
+            return Math.Abs((edge.GetEndPoint(1) - edge.GetEndPoint(0)).DotProduct(direction));
+        }
         /// <summary>
         /// Returns true only when the detail command name, read with the "bririnex" key and lowercased,
         /// equals "shoulder". A null element or any exception gives false.
@@ -313,5 +397,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Two cut faces that meet in an edge, together with that edge.
+        /// </summary>
+        private class SeatFaces
+        {
+            // The face that contains the detail location point.
+            public FaceInfo CenterFace { get; set; }
+
+            // The face parallel to the beam's right side.
+            public FaceInfo EdgeFace { get; set; }
+
+            // The edge shared by both faces, never null.
+            public Curve Edge { get; set; }
+        }
     }
 }
